The flashback coroutines in CutScene_Controller each carry their own copy of the same staging: outfit, VHS effect, inventory restriction, pose, gates and scene objects, and the closing of door 20. The copies are long, nearly identical and differ in one or two values, so the real differences between flashbacks are hard to see, and a correction made in one is easily missed in another. Give each staging step one home that every flashback uses, with the per-flashback differences readable at a glance. What the player sees, and the order and timing of every step, must stay exactly as today.

The flashback coroutines all begin by staging the scene, and they do it by repetition. Flashback_Gram_Corut, Flashback_Gram_Corut_2, Flashback_Gram_Corut_2_DOP and Flashback_Gram_Corut_3 each set Kurtka_Kofta_ID to 1, call Set_Kurtka_Kofta and test VHS_Config. The last three go on to call Dorveno_NotCanInventar, apply a pose, enable the controller and arrange the same run of Elements_Act entries. One of the comments even says that each flashback coroutine repeats the VHS block.

The trouble is not that any copy is wrong now. It is that the meaningful differences are buried. Comparing Flashback_Gram_Corut_2 with Flashback_Gram_Corut_2_DOP line by line, the staging differs in the pose number, 2 against 10, and in whether Elements_Act[5] is shown or hidden. Around those two values sit some thirty lines that are the same, and nothing in the lines themselves tells a reader which are deliberate variation and which are plain copying.

The closing of door 20 is repeated in the same way. Three coroutines write Open as 0, call LoadState and then set the tag to Untagged: the DOP variant, Save_Gram_Corut_3 and Flashback_Gram_Corut_3. The order matters, since LoadState presumably reads the Open value just written, and only one of the three places carries the comment that explains the pair. A fourth copy typed in the wrong order would compile without complaint.

I want small steps that match what the coroutines already do. Flashback_Gram_Outfit holds the two outfit lines, Flashback_Gram_VHS holds the VHS test, Flashback_Gram_Player takes the pose number, Flashback_Gram_Scene takes the state of Elements_Act[5], and Gram_Door20_Close holds the door lines. The coroutines keep their waits, their music and whatever is specific to them.

The tempting alternative is a single coroutine for every flashback, driven by parameters. I decide against it. Flashback_Gram_Corut_2 starts Music[10] between the player part and the scene part, the DOP variant hides Elements_Act[38] there, and the third flashback hides Elements_Act[57]. The third one also calls Gram_Position_IfOff before its 0.5 s wait. One coroutine would need a flag for each of these, and the flags would hide the differences again, only in another place.

The first flashback is the reason outfit and VHS are separate steps and not only part of Flashback_Gram_Player. It sets the outfit, applies pose 1, does more work, applies pose 1 again, and only then reaches the VHS test. If it called the combined player step, the VHS effect would move ahead of that work and the controller would be enabled at a point where the sequence probably wants the player held still. So it calls the two small steps at their present positions and keeps its own call to Dorveno_NotCanInventar.

All the new members are ordinary methods, not coroutines. A call runs to its end inside the same frame as the lines around it, so the spacing set by the WaitForSeconds calls is untouched. Making them IEnumerator methods would raise the question of when the outer coroutine resumes, for no gain, because none of the shared steps waits for anything.

Inside Flashback_Gram_Player I keep the present order: outfit, VHS, Dorveno_NotCanInventar, pose, controller. The existing comment stresses that the pose comes before the controller is enabled, and that reason moves to the summary of the method, where it covers all three users. I also keep the check that Menu_Script is not null around the controller line. It looks late, as Menu_Script is already dereferenced above it, but changing guards is a different job from this one.

Flashback_Gram_Scene needs just one argument, because Elements_Act[5] is the only object in that shared run that the three versions treat differently. It is shown in Flashback_Gram_Corut_2 and hidden in the other two. Everything else is common: CloseIdle on the animators of entries 4 and 7, the obstacle and collider on entry 6, Open on entry 8, entry 11 hidden, and Can_LightAnalize set to true. I leave the statements in their current sequence, including the obstacle coming before the change to entry 5 and the collider after it.

As an example, take Flashback_Gram_2(1), which SceneLoaded uses and which selects the DOP coroutine. At present, after its 0.1 s wait, it sets the outfit ID to 1, applies pose 10, enables the controller, hides Elements_Act[38] and hides Elements_Act[5]. With the new lines it calls Flashback_Gram_Player(10), hides Elements_Act[38], then calls Flashback_Gram_Scene(false), which gives the same writes in the same order. Flashback_Gram_2(0) goes through Flashback_Gram_Player(2) and Flashback_Gram_Scene(true), so Elements_Act[5] ends up shown, as it does now.

The VHS setting deserves the same check. With VHS_Config at 1, FlashBack_VHS_On becomes true and VHS_Set is called. With 0, neither happens, and FlashBack_VHS_On keeps whatever value it had instead of being cleared. Flashback_Gram_VHS preserves that: it has no else branch, and its summary says that other values leave both unchanged. Adding a reset there would be easy and would alter what a player sees after changing the setting.

Gram_Door20_Close is called exactly where the three copies stand. In Save_Gram_Corut_3 it must come before Save_Trigger_Comp[1].SaveGame, so that a save made there finds the door closed and untagged. In Flashback_Gram_Corut_3 it stays after the 0.5 s wait and before the black screen ends, so the door settles out of view. In the DOP variant it stays ahead of the call to Gram_Position_DOp.

Since the class is partial, the new names must not clash with members declared in its other parts. I build them on the Flashback_Gram and Gram_ prefixes to fit in, and a clash would surface as a compile error, so that still has to be confirmed by building the project. They take no access modifier, which keeps them private: no trigger or scene loader needs to call a single step, and the existing entry points keep their signatures.

A play mode test should pin the staged state for each of the three parameterised flashbacks, read just after the 0.1 s wait: the pose applied, the active state of Elements_Act[5], the obstacle and collider on Elements_Act[6], and Can_LightAnalize. For the first flashback it should check that pose 1 is still in place and FlashBack_VHS_On is true with VHS_Config at 1, and unchanged with 0. A last case should confirm that door 20 has Open at 0 and the tag Untagged by the time SaveGame is reached.

@@ -299,8 +299,7 @@
     {
         yield return new WaitForSeconds(0.1f);
 
-        Scene_Loaded.Menu_Script.Player_Controller.Kurtka_Kofta_ID = 1;
-        Scene_Loaded.Menu_Script.Player_Controller.Set_Kurtka_Kofta();
+        Flashback_Gram_Outfit();
 
         PlayerPose(1);
 
@@ -323,13 +322,7 @@
 
         PlayerPose(1);
 
-        // With VHS_Config at 1, FlashBack_VHS_On is recorded and the VHS effect is applied. Any
-        // other value leaves both unchanged. Each flashback coroutine repeats this block.
-        if (Scene_Loaded.Menu_Script.VHS_Config == 1)
-        {
-             FlashBack_VHS_On = true;
-            Scene_Loaded.Menu_Script.VHS_Set();
-        }
+        Flashback_Gram_VHS();
 
         Dorveno_NotCanInventar();
 
@@ -381,75 +374,54 @@
     }
 
 
-    /// <summary>
-    /// _VAR selects the coroutine: 0 runs Flashback_Gram_Corut_2 and 1 runs
-    /// Flashback_Gram_Corut_2_DOP. Any other value starts neither, so only the shared setup above
-    /// is done.
-    /// </summary>
-    public void Flashback_Gram_2(int _VAR)
-    {
-        Scene_Loaded.Menu_Script.BlackScreen_Global_Start(25);
-
-        Elements_Act[12].SetActive(false);
-        Elements_Act[14].SetActive(false);
-
-        Elements_Act[18].tag = "Untagged";
-        Elements_Act[19].tag = "Untagged";
-        Elements_Act[30].SetActive(false);
-        if(_VAR == 0)
-        {
-             StartCoroutine(Flashback_Gram_Corut_2());
-        }
-        if(_VAR == 1)
-        {
-            StartCoroutine(Flashback_Gram_Corut_2_DOP());
-        }
-
-        
-    }
-
-    /// <summary>
-    /// This variant applies pose 2, plays Music[10] and shows Elements_Act[57]. It ends the same
-    /// way as After_Gram_MeetMusic: 0.3 s after the fade, Sound[8] plays and Elements_Act[53] is
-    /// tagged Subject.
-    /// </summary>
-    IEnumerator Flashback_Gram_Corut_2()
-    {
-        yield return new WaitForSeconds(0.1f);
-
-
+    void Flashback_Gram_Outfit()
+    {
         Scene_Loaded.Menu_Script.Player_Controller.Kurtka_Kofta_ID = 1;
         Scene_Loaded.Menu_Script.Player_Controller.Set_Kurtka_Kofta();
-
+    }
+
+    /// <summary>
+    /// With VHS_Config at 1, FlashBack_VHS_On is recorded and the VHS effect is applied. Any other
+    /// value leaves both unchanged.
+    /// </summary>
+    void Flashback_Gram_VHS()
+    {
         if (Scene_Loaded.Menu_Script.VHS_Config == 1)
         {
-             FlashBack_VHS_On = true;
+            FlashBack_VHS_On = true;
             Scene_Loaded.Menu_Script.VHS_Set();
         }
+    }
+
+    /// <summary>
+    /// Player staging of the second and third flashbacks. The pose is set before the controller is
+    /// enabled, so the player starts moving from the new pose.
+    /// </summary>
+    void Flashback_Gram_Player(int _Pose)
+    {
+        Flashback_Gram_Outfit();
+        Flashback_Gram_VHS();
         Dorveno_NotCanInventar();
 
-        // Pose 2 is set before the controller is enabled, as in the tunnel sequence.
-        PlayerPose(2);
-
+        PlayerPose(_Pose);
 
         if (Scene_Loaded.Menu_Script != null)
         {
             Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.controller.enabled = true;
         }
-
-
-        Music[10].Play();
-
-        Elements_Act[38].SetActive(false);
-        Elements_Act[57].SetActive(true);
-        Elements_Act[58].GetComponent<BoxCollider>().enabled = true;
-
-
+    }
+
+    /// <summary>
+    /// Scene staging of the second and third flashbacks. Elements_Act[5] is the only object they
+    /// treat differently: _Show_5 shows or hides it.
+    /// </summary>
+    void Flashback_Gram_Scene(bool _Show_5)
+    {
         // Both animators are set to CloseIdle and Elements_Act[6] gets its obstacle and collider,
         // so that object blocks both navigation and movement.
         Elements_Act[4].GetComponent<Animator>().SetBool("CloseIdle", true);
         Elements_Act[6].GetComponent<NavMeshObstacle>().enabled = true;
-        Elements_Act[5].SetActive(true);
+        Elements_Act[5].SetActive(_Show_5);
 
         Elements_Act[7].GetComponent<Animator>().SetBool("CloseIdle", true);
         Elements_Act[6].GetComponent<BoxCollider>().enabled = true;
@@ -459,82 +431,107 @@
         Elements_Act[11].SetActive(false);
 
         Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.Can_LightAnalize = true;
-
-        yield return new WaitForSeconds(0.4f);
-
-        // The black screen ends 0.5 s after the coroutine starts. The bot's look distance is set
-        // in the same frame.
-        Scene_Loaded.Menu_Script.BlackScreen_Global_End(1f);
-
-
-        Elements_Act[10].GetComponent<Buratino_Controller>().Look_Dist_Difficult(DifID);
-        yield return new WaitForSeconds(0.3f);
-
-        Sound[8].Play();
-        Elements_Act[53].tag = "Subject";
-
-
-    }
-    /// <summary>
-    /// This variant differs from Flashback_Gram_Corut_2 in several ways: pose 10, no music,
-    /// Elements_Act[5] hidden instead of shown, door 20 closed and untagged, and the bot placed at
-    /// the Elements_Act[59] anchor. It ends by writing RestartMode.
-    /// </summary>
-    IEnumerator Flashback_Gram_Corut_2_DOP()
-    {
-        yield return new WaitForSeconds(0.1f);
-
-
-        Scene_Loaded.Menu_Script.Player_Controller.Kurtka_Kofta_ID = 1;
-        Scene_Loaded.Menu_Script.Player_Controller.Set_Kurtka_Kofta();
-
-        if (Scene_Loaded.Menu_Script.VHS_Config == 1)
-        {
-            FlashBack_VHS_On = true;
-            Scene_Loaded.Menu_Script.VHS_Set();
-        }
-        Dorveno_NotCanInventar();
-
-        PlayerPose(10);
-
-
-        if (Scene_Loaded.Menu_Script != null)
-        {
-            Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.controller.enabled = true;
-        }
-
-
-
-        Elements_Act[38].SetActive(false);
-
-
-        Elements_Act[4].GetComponent<Animator>().SetBool("CloseIdle", true);
-        Elements_Act[6].GetComponent<NavMeshObstacle>().enabled = true;
-        Elements_Act[5].SetActive(false);
-
-        Elements_Act[7].GetComponent<Animator>().SetBool("CloseIdle", true);
-        Elements_Act[6].GetComponent<BoxCollider>().enabled = true;
-
-        Elements_Act[8].GetComponent<Animator>().SetBool("Open", true);
-
-        Elements_Act[11].SetActive(false);
-
-        Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.Can_LightAnalize = true;
-
-        yield return new WaitForSeconds(0.4f);
-
-        Scene_Loaded.Menu_Script.BlackScreen_Global_End(1f);
-
-
-        Elements_Act[10].GetComponent<Buratino_Controller>().Look_Dist_Difficult(DifID);
-        yield return new WaitForSeconds(0.3f);
-
-        Elements_Act[53].tag = "Subject";
+    }
+
+    void Gram_Door20_Close()
+    {
         // Open is written first and LoadState is called after it. Every door reset in this file
         // uses this same pair.
         Elements_Act[20].GetComponent<Base_Door_Script>().Open = 0;
         Elements_Act[20].GetComponent<Base_Door_Script>().LoadState();
         Elements_Act[20].tag = "Untagged";
+    }
+
+    /// <summary>
+    /// _VAR selects the coroutine: 0 runs Flashback_Gram_Corut_2 and 1 runs
+    /// Flashback_Gram_Corut_2_DOP. Any other value starts neither, so only the shared setup above
+    /// is done.
+    /// </summary>
+    public void Flashback_Gram_2(int _VAR)
+    {
+        Scene_Loaded.Menu_Script.BlackScreen_Global_Start(25);
+
+        Elements_Act[12].SetActive(false);
+        Elements_Act[14].SetActive(false);
+
+        Elements_Act[18].tag = "Untagged";
+        Elements_Act[19].tag = "Untagged";
+        Elements_Act[30].SetActive(false);
+        if(_VAR == 0)
+        {
+             StartCoroutine(Flashback_Gram_Corut_2());
+        }
+        if(_VAR == 1)
+        {
+            StartCoroutine(Flashback_Gram_Corut_2_DOP());
+        }
+
+        
+    }
+
+    /// <summary>
+    /// This variant applies pose 2, plays Music[10] and shows Elements_Act[57]. It ends the same
+    /// way as After_Gram_MeetMusic: 0.3 s after the fade, Sound[8] plays and Elements_Act[53] is
+    /// tagged Subject.
+    /// </summary>
+    IEnumerator Flashback_Gram_Corut_2()
+    {
+        yield return new WaitForSeconds(0.1f);
+
+
+        Flashback_Gram_Player(2);
+
+
+        Music[10].Play();
+
+        Elements_Act[38].SetActive(false);
+        Elements_Act[57].SetActive(true);
+        Elements_Act[58].GetComponent<BoxCollider>().enabled = true;
+
+
+        Flashback_Gram_Scene(true);
+
+        yield return new WaitForSeconds(0.4f);
+
+        // The black screen ends 0.5 s after the coroutine starts. The bot's look distance is set
+        // in the same frame.
+        Scene_Loaded.Menu_Script.BlackScreen_Global_End(1f);
+
+
+        Elements_Act[10].GetComponent<Buratino_Controller>().Look_Dist_Difficult(DifID);
+        yield return new WaitForSeconds(0.3f);
+
+        Sound[8].Play();
+        Elements_Act[53].tag = "Subject";
+
+
+    }
+    /// <summary>
+    /// This variant differs from Flashback_Gram_Corut_2 in several ways: pose 10, no music,
+    /// Elements_Act[5] hidden instead of shown, door 20 closed and untagged, and the bot placed at
+    /// the Elements_Act[59] anchor. It ends by writing RestartMode.
+    /// </summary>
+    IEnumerator Flashback_Gram_Corut_2_DOP()
+    {
+        yield return new WaitForSeconds(0.1f);
+
+
+        Flashback_Gram_Player(10);
+
+        Elements_Act[38].SetActive(false);
+
+        Flashback_Gram_Scene(false);
+
+        yield return new WaitForSeconds(0.4f);
+
+        Scene_Loaded.Menu_Script.BlackScreen_Global_End(1f);
+
+
+        Elements_Act[10].GetComponent<Buratino_Controller>().Look_Dist_Difficult(DifID);
+        yield return new WaitForSeconds(0.3f);
+
+        Elements_Act[53].tag = "Subject";
+        Gram_Door20_Close();
 
         // Gram_Position_DOp starts a coroutine that keeps Elements_Act[3] off for 1 s. The 0.5 s
         // wait here means the second look-distance call happens while Elements_Act[3] is still
@@ -620,9 +617,7 @@
     {
         yield return new WaitForSeconds(0.8f);
         
-        Elements_Act[20].GetComponent<Base_Door_Script>().Open = 0;
-        Elements_Act[20].GetComponent<Base_Door_Script>().LoadState();
-        Elements_Act[20].tag = "Untagged";
+        Gram_Door20_Close();
         
         Save_Trigger_Comp[1].SaveGame();
     }
@@ -667,41 +662,11 @@
     {
         yield return new WaitForSeconds(0.1f);
 
-        Scene_Loaded.Menu_Script.Player_Controller.Kurtka_Kofta_ID = 1;
-        Scene_Loaded.Menu_Script.Player_Controller.Set_Kurtka_Kofta();
-
-        if (Scene_Loaded.Menu_Script.VHS_Config == 1)
-        {
-             FlashBack_VHS_On = true;
-            Scene_Loaded.Menu_Script.VHS_Set();
-        }
-
-        Dorveno_NotCanInventar();
-
-        PlayerPose(3);
-
-
-        if (Scene_Loaded.Menu_Script != null)
-        {
-            Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.controller.enabled = true;
-        }
-
+        Flashback_Gram_Player(3);
 
         Elements_Act[57].SetActive(false);
 
-
-        Elements_Act[4].GetComponent<Animator>().SetBool("CloseIdle", true);
-        Elements_Act[6].GetComponent<NavMeshObstacle>().enabled = true;
-        Elements_Act[5].SetActive(false);
-
-        Elements_Act[7].GetComponent<Animator>().SetBool("CloseIdle", true);
-        Elements_Act[6].GetComponent<BoxCollider>().enabled = true;
-
-        Elements_Act[8].GetComponent<Animator>().SetBool("Open", true);
-
-        Elements_Act[11].SetActive(false);
-
-        Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.Can_LightAnalize = true;
+        Flashback_Gram_Scene(false);
 
         // Gram_Position_IfOff is called before the 0.5 s wait. Its 1 s reposition coroutine is
         // still running when the fade ends.
@@ -709,9 +674,7 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        Elements_Act[20].GetComponent<Base_Door_Script>().Open = 0;
-        Elements_Act[20].GetComponent<Base_Door_Script>().LoadState();
-        Elements_Act[20].tag = "Untagged";
+        Gram_Door20_Close();
 
 
         Scene_Loaded.Menu_Script.BlackScreen_Global_End(1f);
